Enemies chase very mechanically. Each frame they look right first and only look left if nothing is on the right, so a player standing close on the left is ignored whenever anything that counts as a target is visible on the right, even far away. The moment a target leaves the sight line, for example behind an obstacle, the enemy simply stops. Enemies should chase the nearer visible target, and should keep running toward where a lost target was last seen for a short, tunable time. The sight range should be tunable per enemy instead of a fixed 30 units.

Today Update builds one ray origin half a unit above the enemy and casts a ray of fixed length 30 to the right. Only if that ray hits nothing, or hits something that CompareObjectTag rejects, does it cast the same ray to the left. Whatever is in hit then decides the frame. If it is a target, the enemy faces it, adds GameSetting.PlayerMoveForce and clamps to ±PlayerMaxSpeed. If not, moveSpeed is set to 0 and the velocity is left to physics.

That gives two weak spots. The first is the order of the rays. The right ray always wins whenever it sees a target, so which way the enemy runs depends on which side was checked first, not on distance. Take an enemy at x=0 with one target at x=10 and another at x=-3, both in sight. The enemy runs right toward the far one and turns its back on the one three units away.

The second weak spot is that the enemy has no memory. The sight rays stop at the first collider on the cast layers, which the Awake comment already points out: an obstacle or item between the enemy and its target blocks detection. So as soon as the player steps behind a crate, hit no longer holds a target and the enemy drops to idle on the very next frame. The chase therefore ends the instant line of sight is broken, and that is exactly when a pursuer should keep going.

For the sight, I want a small protected virtual FindTarget. It casts both rays every frame with a serialized m_SightDistance that defaults to 30, so current prefabs keep their range. A target hit on the right wins when the left ray has no target or when right.distance is less than or equal to left.distance. On a tie the right side is still preferred, which matches today's bias. When neither side sees a target, hit is left holding the left ray's result. That is what it holds today in the same situation, and it matters because hit is a protected field that subclasses such as EnemyCommonUnit or GirlUnit may well read after base.Update; that still has to be checked, but keeping the field's meaning is the safe choice. The per-hit test goes into a private IsTargetHit, which keeps the exact condition used now: a non-null rigidbody whose game object passes CompareObjectTag. That way the overrides in subclasses, such as the extra name and item lists in EnemyCommonUnit, still decide what counts as a target.

One consequence is that the left ray is now always cast, while CompareObjectTag still runs at most twice per frame, as it already could. I don't think that matters. The overrides I know of only test list membership and have no side effects. The other way would be to keep the early-out and only cast left when right fails, but that is precisely what makes the nearer target invisible, so it can't stay.

For memory, I add three serialized tunables: m_SightDistance, m_LoseSightTime (default 1.5 seconds), and m_ArriveDistance (default 0.2). I also add three pieces of runtime state: b_HasLastSeen, m_LastSeenPosition and m_LoseSightTimer. Every frame a target is seen, its collider's transform position is stored, b_HasLastSeen is set, the timer is reset to m_LoseSightTime, and the enemy moves toward that stored position, which is the target's current one. When no target is seen but b_HasLastSeen is true, the timer is still above zero, and the horizontal gap to the stored spot is larger than m_ArriveDistance, the timer is reduced by Time.deltaTime and the enemy keeps moving toward the stored spot. Otherwise the memory is cleared and moveSpeed goes to 0, with velocity left to physics exactly as before.

I considered only extending the raycast through obstacles, for example with a RaycastAll that skips LevelObstacle. That would let enemies see through walls, and it would also undo the deliberate blocking the Awake comment describes. A time-limited memory of the last position keeps the rule "you can only be spotted in the open" and still makes the enemy chase plausibly. Setting m_LoseSightTime to 0 makes the timer check fail on the first blind frame, so a designer can restore the old instant stop per prefab.

The movement code itself is not new. The facing and force block moves into a protected MoveToward(Vector3) so both branches share it. The dot product against Vector2.left is kept, as are FlipX = dir < 0, the add-then-clamp on v.x, and the untouched vertical velocity. For a target at x=5 and the enemy at x=0, dir is still -5, FlipX becomes true, and the push is +PlayerMoveForce. When the spot is directly above or below, dir is 0, FlipX is false, and the push goes left, the same as today's behaviour for a target straight above.

Here is a concrete run of the new path. The enemy is at x=0 and the player is seen at x=5. The stored spot becomes x=5 and the timer 1.5. Two frames later the player ducks behind an obstacle while the enemy is at about x=1. Today that frame sets moveSpeed to 0 and stops pushing. With the change, FindTarget returns false, b_HasLastSeen is true, the timer is positive, and |5 - 1| = 4 > 0.2, so the enemy keeps pushing right with moveSpeed 1. This continues until it is within 0.2 horizontally of x=5 or 1.5 seconds of blind running have passed, whichever comes first. After that it clears the memory and idles. If the player reappears at any point, the seen branch takes over again and refreshes both the position and the timer.

Edge cases: the arrival check is horizontal only, because movement is horizontal only. A remembered spot on a higher ledge would otherwise never count as reached, and the enemy would grind against the ledge. If the enemy overshoots the spot within a frame at high speed, dir flips and it pushes back. That can jitter around the spot, but only until it lands inside m_ArriveDistance or the timer expires, so it is bounded. The timer is checked before it is decremented, so the last blind frame may push once with the timer slightly negative. That is harmless.

Death needs a small hook. SetFinishState is the single place that marks an enemy as finished, and subclasses call it directly as well as through Dead. So I clear the memory there with a private ForgetTarget that resets b_HasLastSeen and the timer. Update already returns early once b_IsFinish is set, so this changes nothing in motion. It just means a finished enemy doesn't carry a stale chase target, which a subclass could otherwise pick up, and which the gizmo would keep drawing. Dead, Collision and the death enum are untouched, and so is every external caller of Dead.

To make the new range and memory tunable in the editor, I add a private OnDrawGizmosSelected. It draws both sight rays at m_SightDistance from the same half-unit-up origin, and, while a target is remembered, a wire sphere of radius m_ArriveDistance at the remembered spot. I compute the origin locally rather than reading rayOrigin, because rayOrigin is only filled once Update has run. I keep the method private so it cannot clash with a same-named method a subclass may already declare. The header comment describing Update's steering also needs to mention the nearer target and the chase memory, or it becomes incomplete.

A test should pin down several things. With targets visible on both sides, the nearer one wins, and equal distances pick the right. When no target is visible, hit holds the left ray's result. After sight is lost, moveSpeed stays 1 and the push continues until either the horizontal gap drops to m_ArriveDistance or m_LoseSightTime elapses, and then moveSpeed returns to 0. With m_LoseSightTime at 0, the enemy stops on the first blind frame, as today. After SetFinishState, b_HasLastSeen is false.

@@ -2,7 +2,9 @@
  * Drives an enemy that looks left and right for a target, runs toward it, and dies in one of four
  * ways when it touches a hazard. Awake builds the ray mask and Start caches components and fills
  * the target tag list, so Update and CompareObjectTag depend on both having run. Update steers
- * through the rigidbody while b_IsFinish is false. Trigger and particle contacts go to Collision,
+ * through the rigidbody while b_IsFinish is false, toward the nearer target either sight ray sees
+ * or, for a limited time, toward the spot where a lost target was last seen. Trigger and particle
+ * contacts go to Collision,
  * which maps the hazard's tag to a death type and calls the virtual Dead. Dead sets an animator
  * flag, then SetFinishState raises b_IsFinish so later Update and Collision calls return at once.
  */
@@ -37,6 +39,25 @@
     /// </summary>
     protected List<string> List_OtherTag = new List<string>();
     /// <summary>
+    /// Length of each sight ray to the left and right of the enemy.
+    /// </summary>
+    [SerializeField]
+    protected float m_SightDistance = 30;
+    /// <summary>
+    /// Seconds the enemy keeps running toward the last seen position after losing its target;
+    /// 0 makes it stop as soon as the target leaves sight.
+    /// </summary>
+    [SerializeField]
+    protected float m_LoseSightTime = 1.5f;
+    /// <summary>
+    /// Horizontal distance to the last seen position at which the chase counts as arrived.
+    /// </summary>
+    [SerializeField]
+    protected float m_ArriveDistance = .2f;
+    protected bool b_HasLastSeen;
+    protected Vector3 m_LastSeenPosition;
+    protected float m_LoseSightTimer;
+    /// <summary>
     /// Values start at 1; Normal also uses the plain dead flag in Dead.
     /// </summary>
     public enum EDeadType
@@ -63,6 +84,53 @@
         List_OtherTag.Add("Player");
         List_OtherTag.Add("Girl");
     }
+    /// <summary>
+    /// Casts the sight rays to both sides from rayOrigin and keeps the hit on the nearer target in
+    /// hit, the right one on a tie; when neither side sees a target, hit holds the left ray's hit
+    /// and false is returned.
+    /// </summary>
+    protected virtual bool FindTarget()
+    {
+        RaycastHit2D right = Physics2D.Raycast(rayOrigin, Vector2.right, m_SightDistance, CastLayer);
+        RaycastHit2D left = Physics2D.Raycast(rayOrigin, Vector2.left, m_SightDistance, CastLayer);
+        bool rightFound = IsTargetHit(right);
+        bool leftFound = IsTargetHit(left);
+        if (rightFound && (!leftFound || right.distance <= left.distance))
+        {
+            hit = right;
+            return true;
+        }
+        hit = left;
+        return leftFound;
+    }
+    private bool IsTargetHit(RaycastHit2D rayHit)
+    {
+        return rayHit.rigidbody != null && CompareObjectTag(rayHit.rigidbody.gameObject);
+    }
+    /// <summary>
+    /// Runs toward a world position: faces it, adds PlayerMoveForce and clamps the horizontal
+    /// speed, keeping the vertical velocity.
+    /// </summary>
+    protected void MoveToward(Vector3 position)
+    {
+        m_Animator.SetFloat("moveSpeed", 1);
+        // Positive when the position lies to the left; e.g. position at x=5 and enemy at x=0 give
+        // -5, so FlipX becomes true and the push below is +PlayerMoveForce.
+        float dir = Vector2.Dot(position - transform.position, Vector2.left);
+        m_Skeleton.skeleton.FlipX = dir < 0;
+        //获取刚体速度
+        Vector2 v = m_Rigidbody.velocity;
+        // Force is added every frame while chasing, then horizontal speed is clamped to
+        // ±PlayerMaxSpeed; vertical velocity is kept.
+        v.x += GameSetting.PlayerMoveForce * (m_Skeleton.skeleton.FlipX ? 1 : -1);
+        v.x = Mathf.Clamp(v.x, -GameSetting.PlayerMaxSpeed, GameSetting.PlayerMaxSpeed);
+        m_Rigidbody.velocity = v;
+    }
+    private void ForgetTarget()
+    {
+        b_HasLastSeen = false;
+        m_LoseSightTimer = 0;
+    }
     [ContextMenu("DebugColliderOffset")]
     private void DebugColliderOffset()
     {
@@ -78,29 +146,27 @@
             return;
         //发射射线检测周围物体,检查是否有玩家
         rayOrigin = transform.position + transform.up * .5f;
-        hit = Physics2D.Raycast(rayOrigin, Vector2.right, 30, CastLayer);
-        if (hit.rigidbody == null || !CompareObjectTag(hit.rigidbody.gameObject))
-        {
-            hit = Physics2D.Raycast(rayOrigin, Vector2.left, 30, CastLayer);
-        }
-        if (hit.rigidbody != null && CompareObjectTag(hit.rigidbody.gameObject))
-        {
-            m_Animator.SetFloat("moveSpeed", 1);
-            // Positive when the target lies to the left; e.g. target at x=5 and enemy at x=0 give
-            // -5, so FlipX becomes true and the push below is +PlayerMoveForce.
-            float dir = Vector2.Dot(hit.collider.transform.position - transform.position, Vector2.left);
-            m_Skeleton.skeleton.FlipX = dir < 0;
-            //获取刚体速度
-            Vector2 v = m_Rigidbody.velocity;
-            // Force is added every frame while a target is seen, then horizontal speed is clamped
-            // to ±PlayerMaxSpeed; vertical velocity is kept.
-            v.x += GameSetting.PlayerMoveForce * (m_Skeleton.skeleton.FlipX ? 1 : -1);
-            v.x = Mathf.Clamp(v.x, -GameSetting.PlayerMaxSpeed, GameSetting.PlayerMaxSpeed);
-            m_Rigidbody.velocity = v;
+        if (FindTarget())
+        {
+            // Remember where the target stands and restart the lose-sight timer every frame it is seen.
+            m_LastSeenPosition = hit.collider.transform.position;
+            b_HasLastSeen = true;
+            m_LoseSightTimer = m_LoseSightTime;
+            MoveToward(m_LastSeenPosition);
+        }
+        else if (b_HasLastSeen && m_LoseSightTimer > 0
+            && Mathf.Abs(m_LastSeenPosition.x - transform.position.x) > m_ArriveDistance)
+        {
+            // The target is out of sight; keep running to where it was last seen until the timer
+            // runs out or that spot is reached horizontally.
+            m_LoseSightTimer -= Time.deltaTime;
+            MoveToward(m_LastSeenPosition);
         }
         else
         {
-            // With no target only the animation stops; the velocity is left to physics.
+            // With no target and nothing left to chase only the animation stops; the velocity is
+            // left to physics.
+            ForgetTarget();
             m_Animator.SetFloat("moveSpeed", 0);
         }
     }
@@ -163,6 +229,7 @@
     public void SetFinishState()
     {
         b_IsFinish = true;
+        ForgetTarget();
         this.gameObject.layer = LayerMask.NameToLayer("OnlyDefault");
     }
     /// <summary>
@@ -199,4 +266,17 @@
         SetFinishState();
         m_Rigidbody.gravityScale = 1;
     }
+    private void OnDrawGizmosSelected()
+    {
+        // Draws the sight rays and, while the enemy remembers a lost target, the spot it runs to.
+        Vector3 origin = transform.position + transform.up * .5f;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + Vector3.right * m_SightDistance);
+        Gizmos.DrawLine(origin, origin + Vector3.left * m_SightDistance);
+        if (b_HasLastSeen)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(m_LastSeenPosition, m_ArriveDistance);
+        }
+    }
 }
